The web view on a slider does not reliably follow the application in and out of the background. Losing focus hides it, but the pause event that comes next queues it to be shown again while the player is still away. A show or an event subscription that is already waiting also still goes ahead after the web view is reported closed or a modal window opens. The web view should stay hidden until the application is both focused and unpaused, then come back once, and a return to the application should never put it over a modal window.

The trouble starts in ProcessApplicationEvent. Its first branch needs both a pause and a visible web view, and its second branch asks only whether the web view is hidden. The comment above it says that a resume shows the web view again, but the second condition never looks at state. A pause that arrives while the web view is already hidden therefore takes the resume path.

That is an ordinary case, because going to the background usually raises two events, a focus loss and a pause. Take a visible web view, then focus false, then pause true. The focus handler inverts its flag, so the first call gets true, finds WebViewIsShown true and hides the web view. The second call also gets true, finds it hidden, drops the subscriptions and queues ShowWebView for 300 ms later. The player is still away, and the handlers that should have noticed the return are gone.

The second weakness is in SubscribeToApplicationEvents. It sets _state at once but attaches the handlers from a delegate that runs 500 ms later and checks nothing. If the web view is reported shown and then reported closed after 200 ms, the closing call removes handlers that are not there yet, and at 500 ms the delegate attaches them anyway. _state is now false with live handlers, and the next shown report adds a second set. The comment promising that handlers are never added twice does not hold. With two sets, even a lone pause event hides the web view on the first call and queues a show on the second.

The third gap is the modal window. OnModalWindowShown closes the web view but leaves the application events and any waiting show alone. If a modal window opens inside the 300 ms after a resume, the queued ShowWebView still runs and the web view lands on top of it. If the view does not report the close through WebViewShown, leaving the application and returning with the modal window open does the same.

All three come from one boolean standing for several situations: not followed, shown but not listened to yet, listened to, hidden by a pause, and waiting to be shown again. Adding a state check to the second branch would cure the first example but leave the stale delegates. I prefer to name the situations in a small private enum and let every transition go through one method, so the delayed steps can tell whether they still apply.

Hide cancels waiting work with StopAll, and calling that from the other transitions is the obvious alternative. I decide against it because it stops everything on the launcher, and I would have to check first whether anything else queues work on the same instance. Instead each stage entry raises _stageNumber, and a delayed delegate remembers the number it was queued under. If the number has moved on, the delegate does nothing. Hide keeps its StopAll call, since a hidden slider has no use for waiting steps.

Focus and pause become two separate fields, and the application counts as active only when it has focus and is not paused. Folding them into one flag would let whichever event comes back first restore the web view. With pause false arriving before focus true, a single flag would start the show while the application still lacks focus. It is also possible that hiding the web view hands focus back to the game in the middle of a pause, and a single flag would take that for a return.

Under the new lines the first example goes like this. Focus false enters Suspended and hides the web view. Pause true enters Suspended again, finds nothing visible and leaves it there. On the way back, pause false still finds no focus, so the stage stays Suspended. Focus true then enters Resuming and queues one show 300 ms later. If the two return events come in the other order, the result is the same.

The handlers now stay attached during those 300 ms, where today they are removed beforehand so that repeated resumes do not queue more shows. ResumeWebView covers that by returning early when the stage is already Resuming. Staying attached means that a player who leaves again inside the window is noticed: the stage goes back to Suspended, the number changes and the queued show is dropped.

The handlers must still be detached right before ShowWebView. The 500 ms wait exists because opening the web view raises a pause event that is not a real one, and listening during the opening would hide it straight away. So the delayed restore calls StopTracking first and then shows the web view. The view's shown report, which probably follows ShowWebView, then starts the opening stage and its wait afresh, much as the current order does.

There are a few less common paths. If the view reports the web view shown by itself while a restore is waiting, StartTracking drops the restore and begins the opening wait. In any other followed stage a repeated shown report is ignored, as _state ignores it today. If a resume finds the web view visible, the stage simply becomes Active and nothing is shown again. When the handlers are attached, both application fields are reset to the active state, so values left from an earlier round cannot keep the web view hidden.

One point depends on the view. If HideWebView itself raised WebViewShown with false, following would stop there and the return would not be heard. The present code would lose its subscription in the same way, so the view probably does not do this, but it is worth checking. I set the Suspended stage before calling HideWebView so that such a report, if it ever came, would end in Idle and not be overwritten afterwards.

The effect on the derived controllers should be small. ComicsController and ProgressBarController rely on SetSlide, and the comics one also overrides ViewOnButtonClicked and ViewOnTipsCountGot; none of those signatures move. Everything that changes shape is private. What can be noticed from outside is timing: the web view returns 300 ms after the last of the focus and pause conditions clears, not after the first event that finds it hidden, and waiting steps no longer outlive a close report or a modal window.

Tests should drive a fake launcher that runs its queued actions on demand. The first should send focus false and pause true, run the queue and expect no ShowWebView call, then send both return events and expect exactly one. The second should report shown and then closed before the 500 ms step runs, and expect no handlers on the event service afterwards. The third should open a modal window while a restore is waiting and expect the web view to stay closed. A last one should pause again inside the 300 ms window and check that only the later return shows it.

@@ -12,6 +12,27 @@
     /// </summary>
     public abstract class SliderController : OffsettableViewController
     {
+        #region Nested types
+
+        /// <summary>
+        /// Represents the stages the web view goes through while the slider follows it
+        /// </summary>
+        private enum WebViewStage
+        {
+            // The web view is not followed
+            Idle,
+            // The web view has just been shown, the application events are not listened to yet
+            Opening,
+            // The application events are listened to
+            Active,
+            // The web view is kept hidden until the application is active again
+            Suspended,
+            // The application is active again, the web view is about to be shown
+            Resuming
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IDelayedStartLauncher _delayedStartLauncher;
@@ -20,9 +41,24 @@
         protected readonly IOptionsService OptionsService;
 
         /// <summary>
-        /// Flag indicating whether the web view is shown or not
-        /// </summary>
-        private bool _state;
+        /// The current stage of the web view
+        /// </summary>
+        private WebViewStage _stage = WebViewStage.Idle;
+
+        /// <summary>
+        /// The number of the current stage entry, used to recognize outdated delayed steps
+        /// </summary>
+        private int _stageNumber;
+
+        /// <summary>
+        /// Flag indicating whether the application has the focus
+        /// </summary>
+        private bool _applicationHasFocus = true;
+
+        /// <summary>
+        /// Flag indicating whether the application is paused
+        /// </summary>
+        private bool _applicationIsPaused;
 
         #endregion
 
@@ -80,9 +116,9 @@
         /// <param name="state">The application focus state</param>
         private void UnityEventServiceOnApplicationFocus(bool state)
         {
-            // Losing focus counts as a pause, so the focus flag is inverted to match the pause
-            // handler's meaning.
-            ProcessApplicationEvent(!state);
+            // The focus is kept apart from the pause, since either of them can come back first.
+            _applicationHasFocus = state;
+            ProcessApplicationState();
         }
 
         /// <summary>
@@ -91,7 +127,8 @@
         /// <param name="state">The application pause state</param>
         private void UnityEventServiceOnApplicationPause(bool state)
         {
-            ProcessApplicationEvent(state);
+            _applicationIsPaused = state;
+            ProcessApplicationState();
         }
 
         /// <summary>
@@ -121,7 +158,14 @@
         /// <param name="state">The web view shown state</param>
         private void ViewOnWebViewShown(bool state)
         {
-            SubscribeToApplicationEvents(state);
+            if (state)
+            {
+                StartTracking();
+            }
+            else
+            {
+                StopTracking();
+            }
         }
 
         #endregion
@@ -135,9 +179,9 @@
         public override void Hide()
         {
             _delayedStartLauncher.StopAll();
-            // Application events are dropped on hide so that a later resume cannot show the web
-            // view on a hidden slider.
-            SubscribeToApplicationEvents(false);
+            // The web view is no longer followed on hide so that a later resume cannot show it on
+            // a hidden slider.
+            StopTracking();
             base.Hide();
         }
 
@@ -163,6 +207,9 @@
         {
             if (View.IsShown)
             {
+                // Neither a pending show nor a later resume may put the web view over the modal
+                // window.
+                StopTracking();
                 _view.CloseWebView();
             }
 
@@ -210,57 +257,126 @@
         #region Private methods
 
         /// <summary>
-        /// Processes application state event
-        /// </summary>
-        /// <param name="state">The pause state</param>
-        private void ProcessApplicationEvent(bool state)
-        {
-            // A pause while the web view is visible hides it; a resume while it is hidden shows it
-            // again after a 300 ms delay.
-            if (state && _view.WebViewIsShown)
+        /// Processes a change of the application focus or pause state
+        /// </summary>
+        private void ProcessApplicationState()
+        {
+            // Going to the background usually raises both events, so the application is active
+            // only when it has the focus and is not paused.
+            if (_applicationHasFocus && !_applicationIsPaused)
+            {
+                ResumeWebView();
+            }
+            else
+            {
+                SuspendWebView();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the web view hidden until the application is active again
+        /// </summary>
+        private void SuspendWebView()
+        {
+            // Entering the stage also cancels a show that is still pending after a resume.
+            EnterStage(WebViewStage.Suspended);
+
+            if (_view.WebViewIsShown)
             {
                 _view.HideWebView();
             }
-            else if (!_view.WebViewIsShown)
-            {
-                // Events are unsubscribed before the delayed show so that repeated resume events
-                // do not queue more shows.
-                SubscribeToApplicationEvents(false);
-                _delayedStartLauncher.PerformAction(_view.ShowWebView, 300);
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to the application events
-        /// </summary>
-        /// <param name="state">The web view shown state</param>
-        private void SubscribeToApplicationEvents(bool state)
-        {
-            // Repeated calls with the same state are ignored, so handlers are never added twice or
-            // removed when absent.
-            if (_state == state)
+        }
+
+        /// <summary>
+        /// Shows the hidden web view again after a 300 ms delay
+        /// </summary>
+        private void ResumeWebView()
+        {
+            // Repeated resume events do not queue more shows.
+            if (_stage == WebViewStage.Resuming)
             {
                 return;
             }
 
-            _state = state;
+            if (_view.WebViewIsShown)
+            {
+                EnterStage(WebViewStage.Active);
+                return;
+            }
+
+            EnterStage(WebViewStage.Resuming);
+
+            var stageNumber = _stageNumber;
+            _delayedStartLauncher.PerformAction(delegate
+            {
+                if (stageNumber == _stageNumber)
+                {
+                    // Tracking starts afresh when the view reports that the web view is shown, so
+                    // the pause event raised by the opening is not handled.
+                    StopTracking();
+                    _view.ShowWebView();
+                }
+            }, 300);
+        }
+
+        /// <summary>
+        /// Starts following the shown web view
+        /// </summary>
+        private void StartTracking()
+        {
+            // The view has shown the web view by itself, so the pending show is not needed.
+            if (_stage == WebViewStage.Resuming)
+            {
+                StopTracking();
+            }
+
+            // Repeated reports are ignored, so handlers are never added twice.
+            if (_stage != WebViewStage.Idle)
+            {
+                return;
+            }
+
+            EnterStage(WebViewStage.Opening);
 
             // Subscribing waits 500 ms so that the pause event raised right after the web view
             // opens is not treated as a real pause.
-            if (state)
-            {
-                // set delay so that the first pause event is not handled
-                _delayedStartLauncher.PerformAction(delegate
+            var stageNumber = _stageNumber;
+            _delayedStartLauncher.PerformAction(delegate
+            {
+                if (stageNumber == _stageNumber)
                 {
+                    _applicationHasFocus = true;
+                    _applicationIsPaused = false;
                     _unityEventService.ApplicationFocus += UnityEventServiceOnApplicationFocus;
                     _unityEventService.ApplicationPause += UnityEventServiceOnApplicationPause;
-                }, 500);
-            }
-            else
+                    EnterStage(WebViewStage.Active);
+                }
+            }, 500);
+        }
+
+        /// <summary>
+        /// Stops following the web view and cancels the pending delayed steps
+        /// </summary>
+        private void StopTracking()
+        {
+            // The handlers are attached in every stage but these two.
+            if (_stage != WebViewStage.Idle && _stage != WebViewStage.Opening)
             {
                 _unityEventService.ApplicationFocus -= UnityEventServiceOnApplicationFocus;
                 _unityEventService.ApplicationPause -= UnityEventServiceOnApplicationPause;
             }
+
+            EnterStage(WebViewStage.Idle);
+        }
+
+        /// <summary>
+        /// Enters the stage and makes the delayed steps queued before it outdated
+        /// </summary>
+        /// <param name="stage">The stage to enter</param>
+        private void EnterStage(WebViewStage stage)
+        {
+            _stage = stage;
+            _stageNumber++;
         }
 
         #endregion
